After a log record is inserted directly with `Insert()`, `IsNew` still reports it as not yet saved, although its own description says the opposite. A second save of the same object then attempts another insert with the same key. The reverse happens after `Delete()`: a record that came from the database keeps `IsNew` false, so a later save updates a row that is gone. `IsNew` should match what is in the table after a successful immediate insert or delete. Objects reused with a different key must still be inserted, and commands handed to the transaction manager must not alter the flag.

`IsNew` is documented as saying whether the record was loaded from the database or is a new entry not yet saved, and as the value that tells the save whether to insert or update. In the code it is a bare wrapper around `_IsNew`. `Insert()` only runs the insert command and returns the result, and `Delete()` does the same with its own command. Neither touches the flag, so after either call the property describes the object as it was before the database changed.

Take an object with `CodiceProvider` 1 and `idLog` 10 and `IsNew` true. After `Insert()` the row exists, yet `IsNew` still returns true, so a save that trusts it issues a second insert for 1/10. The two columns are probably the primary key, in which case that fails with a duplicate key error instead of storing the updated log text. With the new lines the getter sees that the current key equals the inserted one and returns false, so the same save becomes an update.

The obvious remedy is to set `_IsNew` to false at the end of `Insert()`. I don't want that, because it breaks a use that works today: one object filled once, saved, given the next `idLog` and saved again. With a plain flag the second save would become an update of 1/11, a row that does not exist, and the entry would be lost without any error. The program does take `idLog` values from `GetMax()` and assign them to log objects, so stepping the key on a reused object is at least plausible.

So I remember the key that was inserted and let the getter compare it with the current one. While `_CodiceProvider` and `_idLog` match the remembered pair, the record is on the database and `IsNew` is false. As soon as either differs, the getter falls back to `_IsNew`, which is still true for an object that started out new, and 1/11 is inserted as it is now. Only the last inserted key is kept: inserting 10, then 11, then going back to 10 reports new again, which is what happens today anyway. A full history of keys would be too much for this class.

Delete has to be part of the same change. Without it, insert followed by delete would leave the remembered key in place, and saving again would update a missing row where today it inserts. Assigning `IsNew = true` in `Delete()` clears the remembered key and also covers a record read from the database: for a loaded 1/10, `IsNew` stays false after deletion at present, and a save would run an update that matches nothing. With the new lines it is true and the save writes the row back. That difference is noticeable to a caller, and it is what the property's description promises.

The setter also drops the remembered key. Code that explicitly assigns `IsNew` must be obeyed: setting true after an insert has to give true, not be overruled by the comparison. An assignment of false works as it does now.

Both methods change the state only when the command reports more than zero rows. If the call throws, the lines after it never run; if it returns zero or a negative count, I have no proof that anything was written, so the flag stays as it was. The return values are passed on unchanged. I leave the methods that only build commands out of this on purpose, since whoever runs those commands in a transaction may still roll back. The comment on `IsNew` should say that, so that those callers know the flag is theirs to update.

A test should pin down that insert then save leaves one row with the later text, that insert, new `idLog`, save leaves two rows, and that load, delete, save brings the row back. It should also check that assigning `IsNew` after an insert wins over the remembered key, and that merely obtaining an insert command leaves `IsNew` true.

@@ -41,6 +41,14 @@
 
         private bool _IsNew;
 
+        //Chiave dell'ultimo inserimento eseguito da Insert(): finché coincide con
+        //quella corrente il record esiste già su db
+        private bool _Inserito;
+
+        private Nullable<int> _CodiceProviderInserito;
+
+        private Nullable<long> _idLogInserito;
+
         public Nullable<int> CodiceProvider
         {
             get { return _CodiceProvider; }
@@ -152,11 +160,24 @@
         /// <summary>
         /// Dichiara se il record è stato caricato dal db o è un nuovo inserimento non ancora salvato su db.
         /// Utile per capire se la save() deve fare un inserimento o un update.
+        /// Viene aggiornato da Insert() e Delete(). Se i comandi sono eseguiti dal gestore
+        /// delle transazioni il valore non cambia e va impostato dal chiamante.
         /// </summary>
         public bool IsNew
         {
-            get { return _IsNew; }
-            set { _IsNew = value; }
+            get
+            {
+                //se la chiave è cambiata dopo l'inserimento si tratta di un altro record
+                if (_Inserito && _CodiceProvider == _CodiceProviderInserito && _idLog == _idLogInserito)
+                    return false;
+                return _IsNew;
+            }
+            set
+            {
+                _IsNew = value;
+                //il valore impostato esplicitamente prevale sull'inserimento precedente
+                _Inserito = false;
+            }
         }
 
         #endregion
@@ -361,7 +382,15 @@
         /// Se si utilizzano le transazioni usare GetInsertCommand e passare il comando al gestore </remarks>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            if (righe > 0)
+            {
+                //ricordo la chiave inserita, così un salvataggio successivo esegue l'update
+                _CodiceProviderInserito = _CodiceProvider;
+                _idLogInserito = _idLog;
+                _Inserito = true;
+            }
+            return righe;
         }
 
         /// <summary>
@@ -434,7 +463,10 @@
         /// </remarks>
         public int Delete()
         {
-            return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            //il record non esiste più su db: un salvataggio successivo deve reinserirlo
+            if (righe > 0) IsNew = true;
+            return righe;
         }
 
         /// <summary>
